In PortalItemData, the setters of RecoveryDisplay, ToFillNumber and TeamPatientId each spell out the same sequence by hand: compare with the current value, return if equal, store, then raise PropertyChanged. Three copies of one rule can drift apart, and a slip in any of them means a missed or spurious notification. Please have these three properties share a single statement of that rule. This is a pure clean-up: the same assignments must be ignored, the same property names raised, and the value must still be stored before the event fires. Properties of other types keep their own checks.

The setters of RecoveryDisplay, ToFillNumber and TeamPatientId do the same four things in the same order. They compare the backing field with the incoming value, return when the two are equal, store the value, and call OnPropertyChanged with the property's own name. Only the field, the name and the spelling of the comparison differ: RecoveryDisplay goes through string.Equals, while the two numbers use ==. So the rule that decides when a listener hears about a change is written three times, and a reader has to check each copy to be sure that it is the same rule.

I want one private method that holds the rule, with each setter reduced to a single call. It takes the backing field by ref, the new value, and the property name. The ref parameter matters because the method has to write the field as well as read it. Passing the name with nameof keeps today's protection against renames. I could let the compiler supply the caller's name instead, but that needs another import, and the explicit name is how these setters already work.

The comparison is the part that needs care. A generic method cannot apply == to an unconstrained type parameter, so the natural choice is EqualityComparer<T>.Default. For int it gives the same answer as ==. For string it gives the same ordinal, null-safe answer as string.Equals with two arguments. For these three properties the swap therefore changes no outcome, and that is what makes them safe to bring together.

It is not safe for every type, and that sets the scope. The default comparer says that NaN equals NaN, whereas == says that it does not, so moving RecoveryPercent over would silence a notification that a plain == check raises. For properties that hold objects, the default comparer calls an Equals override if the class has one, while == may still compare references; whether any of those classes overrides Equals would have to be checked first. I prefer to leave such properties alone and to say why in the comment on the new method, because the obvious next step for somebody tidying up would be to convert them all.

Another way would be to let each setter pass in the result of its own comparison, which would fit every type. It leaves the comparison repeated in each setter, though, and adds a boolean argument that is easy to pass the wrong way round. For the text and the whole numbers, keeping the comparison inside the shared method is simpler to read and harder to misuse.

Take a fresh object, where ToFillNumber is 0. Assigning 0 today finds toFillNumber == value true and returns without an event; with the shared method the default comparer reports 0 and 0 as equal and it returns just the same. Assigning 3 today stores 3 and raises ToFillNumber, and afterwards it does exactly that, in that order. RecoveryDisplay starts as null: assigning null is ignored both before and after, since either comparison treats two nulls as equal, and going from "good" to "Good" raises the event both times because neither comparison ignores case.

Nothing outside the class has to change. The properties keep their names, types and accessors, and the new method is private. The notification still goes through OnPropertyChanged, so a subclass that overrides it would keep receiving the same calls. The portal service returns lists of these objects, probably filled from JSON through the same setters, and the server endpoints and tests build them with object initialisers; all of that compiles and behaves as it does now.

A test should subscribe to PropertyChanged and pin down, for each of the three properties, that a different value raises exactly one event with the right name, that repeating the value raises none, and that the handler already reads the new value when it runs. RecoveryDisplay deserves the null cases as well: null over null stays silent, while null over text raises. One more check, that assigning NaN to RecoveryPercent twice raises twice, would guard the boundary that the comment describes.

@@ -77,13 +77,7 @@
             get { return recoveryDisplay; }
             set 
             {
-                if (string.Equals(recoveryDisplay, value))
-                {
-                    return;
-                }
-
-                recoveryDisplay = value;
-                OnPropertyChanged(nameof(RecoveryDisplay));
+                SetIfChanged(ref recoveryDisplay, value, nameof(RecoveryDisplay));
             }
         }
 
@@ -93,13 +87,7 @@
             get { return toFillNumber; }
             set 
             {
-                if (toFillNumber == value)
-                {
-                    return;
-                }
-
-                toFillNumber = value;
-                OnPropertyChanged(nameof(ToFillNumber));
+                SetIfChanged(ref toFillNumber, value, nameof(ToFillNumber));
             }
         }
 
@@ -165,14 +153,7 @@
             get { return teamPatientId; }
             set
             {
-                if (teamPatientId == value)
-                {
-                    return;
-                }
-
-                teamPatientId = value;
-
-                OnPropertyChanged(nameof(TeamPatientId));
+                SetIfChanged(ref teamPatientId, value, nameof(TeamPatientId));
             }
         }
 
@@ -208,6 +189,23 @@
             {
                 pc(this, new System.ComponentModel.PropertyChangedEventArgs(propertyName));
             }
+        }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged, unless it equals the current one. Use this
+        /// only where == and the default comparer agree, as for int and string. The default
+        /// comparer treats NaN as equal to itself, so RecoveryPercent keeps its own check, and for
+        /// a class it calls an Equals override that == may ignore.
+        /// </summary>
+        private void SetIfChanged<T>(ref T current, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+            {
+                return;
+            }
+
+            current = value;
+            OnPropertyChanged(propertyName);
         }
 
         private Doctor doctor;
